The feedback mail is unreliable just when somebody needs it. If one of the two libraries whose versions it quotes cannot be loaded, or if no mail program takes the message, an exception comes out and the user gets no mail. The report can also give the bitness of the process as that of the operating system, which misleads support. The mail should open even when a library version is unknown and say so in its place, always state the real system bitness, and otherwise tell the user the address and leave the text on the clipboard.

SendFeedBackEmail collects some facts about the installation, puts them into a text template and hands a mailto address to the shell. Everything before the last statement only serves that hand-over, so any exception on the way costs the user the whole report. I see two places where this can happen and a third where the report goes out with a wrong fact in it. All three defeat the one thing the method is for, so I treat them together.

The first place is the pair of version lookups. Each calls Assembly.Load with a fixed library name and passes the result straight to MetaData.VersionOfApplication. The comment above them already admits the consequence: if either library cannot be resolved, the mail is not opened. That is the wrong way round. An installation with a missing or mismatched library is exactly the one support wants to hear about, and a version line is a detail of the report, not a condition for sending it.

The second place is the final Process.Start with UseShellExecute set. The shell needs a program registered for mailto, and on a machine without one the call throws, typically a Win32Exception. The present code has nothing around it. The exception leaves the method and travels into whatever asked for the mail, most likely a click handler, where it probably ends up as an unhandled exception of the dispatcher. The comment there also warns that a very long body can be too much for the shell or the mail client, so a registered program is no guarantee either.

The third is the bitness. The method asks for the AppContext switch Switch.System.Security.Cryptography.UseLegacyFipsThrow, and when it is on, it builds the text from IntPtr.Size == 8. That is the pointer size of the running process, yet the text says "Bit OS". The switch, by its name, concerns cryptography exceptions and has no bearing on how wide the operating system is. The other branch already uses Environment.Is64BitOperatingSystem, which answers the right question.

An example makes this concrete. Take a 32-bit process on a 64-bit Windows with the switch turned on. IntPtr.Size is 4, is64BitOperatingSystem is false, and the report ends in "32Bit OS". With the switch off, the same machine reports "64Bit OS". Under the new lines both cases give "64Bit OS", because only Environment.Is64BitOperatingSystem is consulted. On a 32-bit system both the old and the new lines say "32Bit OS", so nothing changes for anyone who was getting a correct answer.

I considered keeping the switch and merely relabelling that branch as process bitness. That would leave the operating system line of the template meaning two different things depending on an unrelated setting, and a reader of the mail could not tell which one applied. Dropping the branch is simpler and leaves one expression. If support ever wants the process bitness too, it deserves a line of its own, but nobody needs it to trust the present one.

For the versions I want the failure contained per library, not around both. One try block over the two lookups would lose the second version when the first library is the broken one. So a small static helper, GetLibraryVersion, takes the library name, does the same load and the same version call, and on an exception logs it and returns a short text instead. Suppose the first library is missing and the second is fine: today the load throws and no mail appears, while with the helper the first line reads "unknown (FileNotFoundException)" and the second still carries its real version.

I include the exception's type name in that text on purpose. A plain "unknown" would tell support that something is off, but the difference between a file that is not found and a file that is found and refused is the first question they would ask back. The full message can contain local paths, which I do not want to place in a mail without need, so it goes to the log only. The version of the application itself comes from the assembly of the running window and is already loaded, so that lookup stays as it is.

For the hand-over, catching and logging alone would not be enough. The crash would go away, but the user would click and see nothing, which is hardly better. The method has already done the useful work by then: the body exists with versions and system facts filled in. So in the failure case I pass address, subject and body to a second helper, ShowFeedBackByHand, which puts the body on the clipboard and shows a message naming the address to send it to.

The clipboard has its own way of failing: another program may hold it open at that moment, and SetText then throws. If that happened outside a try block, the fallback would bring back the very exception it is meant to replace. The helper therefore catches this as well, logs it, and shows a shorter message that asks for feedback at the address without claiming that the text is on the clipboard. The message must never promise something to paste that is not there.

To name the address in the message I need it apart from the mailto string, so it becomes a local variable next to the subject and is used in both places. The resulting FileName is character for character what it was, with the same escaping of subject and body through Uri.EscapeDataString. On a machine where everything works, the mail that opens is the same as before, apart from the corrected bitness in the switch case described above.

I catch Exception around Process.Start and not only Win32Exception. The start can fail in several ways depending on how the handler is registered, and the response is the same for all of them: log it and give the user the text another way. The risk of a broad catch is hiding a programming error, but the try block holds a single call whose argument is built before it, so an error in composing the text still surfaces. ShowMessageAsync returns a task that I leave unawaited, since nothing follows the message.

One limit remains. If the shell accepts the address and the mail program then silently cuts the body or shows nothing, Process.Start does not throw and the fallback does not run. I cannot detect that from here, and shortening the template would change the text support expects, so I leave it alone. The messages are in English like the template; only the title, which reuses the subject, follows the language of the interface. The window is still created without arguments by the application, and no public member changes.

A test should pin down the parts that need no mail program. GetLibraryVersion with a name that cannot exist should return a text starting with "unknown" and must not throw, and with a loadable library it should return what MetaData.VersionOfApplication gives for it. By hand I would check a machine without a mailto handler: the message appears with the address, pasting yields the full report, and the window stays usable. Repeating that while another program keeps the clipboard open should bring up the shorter message.

@@ -346,6 +346,24 @@
 			this.treeConnections.Stop();
 		}
 
+		/// <summary>
+		/// The version of a library as the feedback mail names it. A library that cannot be loaded is
+		/// told as unknown with the kind of its error, so the mail is opened all the same.
+		/// </summary>
+		private static string GetLibraryVersion(string libraryName)
+		{
+			try
+			{
+				return MetaData.VersionOfApplication(System.Reflection.Assembly.Load(new AssemblyName(libraryName)));
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex.Message, ex);
+
+				return "unknown (" + ex.GetType().Name + ")";
+			}
+		}
+
 		private void EventHandler_WindowCommand_Click(object sender, RoutedEventArgs e)
 		{
 			if (ReferenceEquals(sender, this.AccountBtn)) // User account
@@ -378,28 +396,16 @@
 		{
 			string subject = UiUtils.GetGuiMessage(GuiMessageIndices.FEEDBACK);
 
-			string operatingSystem;
-
-			// Pointer size gives the process bitness, not the OS bitness: a 32-bit process on a
-			// 64-bit OS reports 32 here.
-			bool is64BitOperatingSystem = (IntPtr.Size == 8);
-
-			// With this switch set, the process bitness is reported; otherwise
-			// Environment.Is64BitOperatingSystem gives the real OS bitness.
-			if (AppContext.TryGetSwitch("Switch.System.Security.Cryptography.UseLegacyFipsThrow", out bool useLegacyFipsThrow) && useLegacyFipsThrow)
-			{
-				operatingSystem = string.Concat(Environment.OSVersion.ToString(), " ", (is64BitOperatingSystem ? "64" : "32"), "Bit OS");
-			}
-			else
-			{
-				operatingSystem = string.Concat(Environment.OSVersion.ToString(), " ", (Environment.Is64BitOperatingSystem ? "64" : "32"), "Bit OS");
-			}
+			string address = @"feedback@support.example";
+
+			// The bitness of the OS, not of this process: a 32-bit process on a 64-bit OS reports 64.
+			string operatingSystem = string.Concat(Environment.OSVersion.ToString(), " ", (Environment.Is64BitOperatingSystem ? "64" : "32"), "Bit OS");
 
 			string appVersion = MetaData.VersionOfApplication(this.GetType().Assembly);
-			// Assembly.Load throws if either library cannot be resolved, and the feedback mail is
-			// then not opened.
-			string configurationVersion = MetaData.VersionOfApplication(System.Reflection.Assembly.Load(new AssemblyName(@"LANRITRO.Configuration")));
-			string coreVersion = MetaData.VersionOfApplication(System.Reflection.Assembly.Load(new AssemblyName(@"LANRITRO.IO")));
+			// Each library is looked up on its own, so one that cannot be loaded does not hide the
+			// version of the other.
+			string configurationVersion = GetLibraryVersion(@"LANRITRO.Configuration");
+			string coreVersion = GetLibraryVersion(@"LANRITRO.IO");
 
 			string body = @"
 DISCLAIMER(section to be deleted)
@@ -432,11 +438,24 @@
 			// Subject and body are escaped with EscapeDataString so line breaks, spaces and
 			// ampersands in the template survive the mailto URI. A very long body can exceed what
 			// the shell or mail client accepts.
-			System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
-			{
-				FileName = @"mailto:feedback@support.example" + @"?subject=" + Uri.EscapeDataString(subject) + @"&body=" + Uri.EscapeDataString(body),
+			System.Diagnostics.ProcessStartInfo mail = new System.Diagnostics.ProcessStartInfo()
+			{
+				FileName = @"mailto:" + address + @"?subject=" + Uri.EscapeDataString(subject) + @"&body=" + Uri.EscapeDataString(body),
 				UseShellExecute = true,
-			});
+			};
+
+			try
+			{
+				System.Diagnostics.Process.Start(mail);
+			}
+			catch (Exception ex)
+			{
+				// No program is registered for mails, or the shell does not take this one. The
+				// text is complete by now, so the user gets it another way.
+				log.Error(ex.Message, ex);
+
+				this.ShowFeedBackByHand(address, subject, body);
+			}
 		}
 
 		private void ProjectOverviewItemStart(TabControl tabControl, Tree tree, string header)
@@ -585,6 +604,32 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// The feedback when no mail program takes it: its text goes to the clipboard and a message
+		/// tells the user where to send it.
+		/// </summary>
+		private void ShowFeedBackByHand(string address, string subject, string body)
+		{
+			string message;
+
+			try
+			{
+				Clipboard.SetText(body);
+
+				message = "The e-mail could not be opened. Its text has been copied to the clipboard, please paste it into an e-mail to " + address + ".";
+			}
+			catch (Exception ex)
+			{
+				// Another program can hold the clipboard; the message then must not promise a
+				// text to paste.
+				log.Error(ex.Message, ex);
+
+				message = "The e-mail could not be opened. Please send your feedback to " + address + ".";
+			}
+
+			this.ShowMessageAsync(subject, message);
 		}
 
 		private void PublishStatusMessage(string level, string content)
